Enemy status bars are meant to blink the face red when an enemy is nearly dead, at 5% HP or less, but nothing ever starts or stops that effect. Make the warning follow the enemy's HP each time the bar refreshes its figures.

The bar has a near-death effect. The `blinkRed` method turns `ef_blink` on once HP/HPMAX falls to 0.05 or below and stops it once the ratio rises above that. Nothing calls it, though. `upShow` writes the name, level, next exp, HP and MP and then resets the display timer, but it never checks the HP ratio. The red warning therefore never appears in battle, even though the blink component is wired onto the face image when the bar is built.

`upShow` is the right place for the check. It runs on every refresh: from `Start`, from `Update` when `upShowStatic` has been bumped, and when the enemy's own code calls `upShow` directly. Those are the moments when HP can have changed. Calling `blinkRed` from `Update` every frame would also work, but it would redo the HP/HPMAX division each frame for no gain. `upShow` already returns early when `enemy` is null, so the enemy is safe to use inside the call.

Once the method actually runs, it needs two guards. `shake` already returns when its effect component is missing, so `blinkRed` should do the same for `ef_blink`. It should also skip a character whose HPMAX is 0 or less, because the ratio then becomes infinite or NaN and the on/off decision stops meaning anything. I compute the ratio once into a `dying` flag so the on-branch and the off-branch test the same value.

Take an enemy at HP 4 of 100. Today a refresh only updates the text to "HP4<size=14>/100</size>" and nothing blinks. With the change the ratio is 0.04, which is at most 0.05, so the blink plays and `blinkRed_on` becomes true. If the enemy is healed to HP 10, the next refresh sees 0.1, stops the blink and clears the flag. At exactly 5 of 100 the ratio is 0.05 and the blink turns on, because the check is inclusive. A test should cover those three HP values and also a character with HPMAX 0.

@@ -115,6 +115,8 @@
             setLvNext(enemy.cdata.getP(Map.Chara.Para.NEXTEXP));
             setHp(enemy.cdata.getP(Map.Chara.Para.HP), enemy.cdata.getP(Map.Chara.Para.HPMAX));
             setMp(enemy.cdata.getP(Map.Chara.Para.MP), enemy.cdata.getP(Map.Chara.Para.MPMAX));
+            //瀕死演出の切り替え
+            blinkRed();
             lifeReset();
         }
         //攻撃を受けた際に顔を震わしたりする
@@ -145,11 +147,15 @@
         void blinkRed()
         {
             // Turns on when HP/HPMAX is at most 0.05, such as 5 of 100, and turns off once the
-            // ratio rises above that.
+            // ratio rises above that. Called from upShow on every refresh.
+            if (ef_blink == null) return;
+            int hpmax = enemy.cdata.getP(Map.Chara.Para.HPMAX);
+            if (hpmax <= 0) return;
+            //現在HP5%以下
+            bool dying = enemy.cdata.getP(Map.Chara.Para.HP) * 1.0f / hpmax <= 0.05f;
             if (!blinkRed_on)
             {
-                //現在HP5%以下
-                if (enemy.cdata.getP(Map.Chara.Para.HP) * 1.0f / enemy.cdata.getP(Map.Chara.Para.HPMAX) <= 0.05f)
+                if (dying)
                 {
                     ef_blink.enabled = true;
                     ef_blink.play();
@@ -158,7 +164,7 @@
             }
             else
             {
-                if (enemy.cdata.getP(Map.Chara.Para.HP) * 1.0f / enemy.cdata.getP(Map.Chara.Para.HPMAX) > 0.05f)
+                if (!dying)
                 {
                     ef_blink.stop();
                     blinkRed_on = false;
